The byte-array Encrypt and Decrypt overloads only handle input that fits in one RSA block. Anything longer fails, even though the string overloads already split long text into several blocks. The string path has two flaws of its own. It can cut a surrogate pair in half at a block boundary, so characters outside the BMP come back as replacement characters. It also silently drops trailing or truncated ciphertext instead of failing. Both overloads should handle data of any length. Text should round-trip exactly, and malformed ciphertext should raise a CryptographicException. Existing ciphertext must still decrypt.

The string `Encrypt` overload splits its input by characters. It takes `key.MaxEncryptStringLen` characters at a time with `Substring`, converts each piece with `ToUnicode`, and encrypts each piece on its own with `EncryptData`. The blocks are concatenated into an array sized as a count of `key.KeySizeInBytes` blocks. The string `Decrypt` overload reverses this. It base64-decodes the input and cuts it into `keySize` chunks. It decrypts each chunk and turns each chunk's plaintext into a string on its own before appending it to a `StringBuilder`. The byte overloads have no such splitting. `Encrypt(this byte[] ...)` calls `EncryptData(source, key.PublicKey)` once, and `Decrypt(this byte[] ...)` calls `DecryptData` once. A byte array longer than one OAEP block therefore fails inside the provider. That is a real gap: the byte overloads promise the same service as the string ones but cover far less input.

The string path also has a flaw in its splitting. Because it splits by characters and encodes each piece separately, a surrogate pair that straddles a block boundary is split into a lone high surrogate at the end of one piece and a lone low surrogate at the start of the next. `Encoding.Unicode.GetBytes` does not keep a lone surrogate; its default fallback writes U+FFFD instead. Each half becomes a replacement character before it is even encrypted, so the damage cannot be undone on decryption. Decryption has the mirror image of the problem, since it decodes each block's bytes to a string separately.

The string decrypt loop has a third weakness. It computes `count = buffer.Length / keySize` and ignores any remainder. A truncated or padded ciphertext therefore decrypts its whole blocks and quietly drops the rest. A buffer shorter than one block yields a count of zero, so the method returns an empty string instead of failing. For an encryption helper, silently returning part of the data is worse than an exception.

All three issues go away if the splitting moves down to the byte level and both the string and byte overloads share it. I plan two private helpers, `EncryptBlocks` and `DecryptBlocks`, that take a `KcAsymmetricKey`. `EncryptBlocks` cuts a byte array into pieces of at most a fixed plain size and encrypts each piece into a key-sized block. `DecryptBlocks` checks that the ciphertext is a whole number of key-sized blocks, decrypts each one, and joins the plaintext bytes in a `MemoryStream` before returning them. The string overloads then only convert. `Encrypt` becomes `EncryptBlocks(source.ToUnicode(), key).Base64ToString()`. `Decrypt` keeps its existing private-key-name check and returns `DecryptBlocks(source.ToBase64(), key).UnicodeToString()`. The byte overloads call the helpers directly.

The main design question is how large one plain block may be. The exact OAEP limit could be computed from the key size in the helper. But the string path already proves that `key.MaxEncryptStringLen` characters fit in a block, and each character is two bytes in UTF-16. So I take `key.MaxEncryptStringLen * 2` bytes as the block size and keep that rule in a small `GetMaxBlockDataSize` helper. This choice has a useful property: for any string, byte blocks of that size fall on exactly the same boundaries as the old character blocks. Every string whose characters are not split at a surrogate pair therefore gets the same block layout as before. A second, independent limit could disagree with whatever `KcAsymmetricKey` does to compute `MaxEncryptStringLen`, which is probably derived from the key size and padding. Reusing the value that already works avoids that risk.

I also considered fixing only the surrogate case inside the existing character loop by moving a boundary back by one character when it lands between a high and a low surrogate. That would give a different block layout from the byte path. It would still leave `Decrypt` decoding per block, which would also need a fix, and the byte overloads would still need their own loop. One byte-level loop removes the duplication and fixes all three problems at once.

Compatibility of stored ciphertext is the thing I most need to keep. Each block is still an independent OAEP encryption of at most the same number of bytes, blocks are still concatenated in order, and the whole is still base64 on the string side. Old ciphertext is made of blocks that each hold whole UTF-16 code units. Joining their decrypted bytes and decoding once gives the same text as decoding each block and appending. Ciphertext already in storage therefore decrypts to exactly what it does today. A single-block byte ciphertext is exactly `keySize` long and still goes straight to `DecryptData`, as before.

Here is a concrete example with a 1024-bit key, where `KeySizeInBytes` is 128. `MaxEncryptStringLen` is probably 43, which makes the byte block size 86. A 100-character ASCII string is split today into 43, 43 and 14 characters, giving three 128-byte blocks, 384 bytes in all. Under the new code it is 200 bytes, split into 86, 86 and 28. That is the same three pieces and the same 384-byte result. A 200-byte array passed to the byte `Encrypt` makes the provider throw today. Under the new code it becomes the same three blocks and 384 bytes, and the byte `Decrypt` returns all 200 bytes.

Now the surrogate case. Take 42 letters followed by one emoji, which is 44 UTF-16 code units, with the high surrogate at index 42 and the low one at index 43. Today `Substring(0, 43)` ends in a lone high surrogate and `Substring(43, 1)` is a lone low surrogate. Both are written as U+FFFD, so decryption returns 42 letters and two replacement characters. With the new code the 88 bytes split into 86 and 2. The first block carries the high surrogate's two bytes and the second carries the low surrogate's. After decryption the 88 bytes are joined and decoded once, so the emoji comes back intact.

For malformed input, `DecryptBlocks` throws `CryptographicException` when the length is zero or not a multiple of `keySize`. Take a base64 string that decodes to 150 bytes with a 128-byte key. Today `Decrypt` decrypts one block and silently discards 22 bytes. Under the new code it raises. A ciphertext shorter than one block currently yields an empty string from the string overload. From the byte overload it probably already yields a provider `CryptographicException`, so for bytes only the message changes, not the exception type. An empty buffer is never produced by `Encrypt`, because encrypting an empty string or array still yields one block via the small-data branch, so rejecting it is safe.

Some behaviour deliberately stays as it is. The string `Decrypt` still throws `ArgumentException` when `PrivateKeyName` is empty, with the same message and parameter name. The byte `Decrypt` still does not make that check, because adding it would change the exception callers see today. `EncryptData`, `DecryptData` and the key methods are untouched, so the key generation, import, export and delete calls in the tests and the example program behave exactly as before. `StringBuilder` is no longer needed in `Decrypt`. `System.Text` stays in use for `Encoding`, and `MemoryStream` needs a new `using System.IO`.

The doc comments need matching updates. The string `Encrypt` and `Decrypt` remarks should say that long data is handled in several key-sized blocks. The byte overloads' remarks should say the same, since "Returns encrypted data" no longer implies a single block. I will also document the new exception on both decrypt overloads so callers know that truncated input fails.

For tests, I want to pin down several cases. Byte arrays of exactly one block size, one more than that, and several blocks should round-trip, with ciphertext lengths that are multiples of the key size. A string containing a surrogate pair placed across the first block boundary should round-trip. A long ASCII string should still produce a ciphertext length of three blocks for a 100-character input with a 1024-bit key. Ciphertext with trailing bytes, and ciphertext shorter than one block, should raise `CryptographicException` from both decrypt overloads. An empty string and an empty array should still encrypt and decrypt to empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -36,42 +37,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Use RSA algorithm and OAEP padding for encryption.
+		/// Strings too long for one RSA block are encrypted in several key-sized blocks.
 		/// </remarks>
 		/// <param name="source">The string to encrypt</param>
 		/// <param name="key">Asymmetric key object, the methods can use private key or public key .</param>
 		/// <returns>Returns additional information by string that encrypted value.</returns>
 		public static string Encrypt(this string source, KcAsymmetricKey key)
 		{
-            int encryptSize = key.MaxEncryptStringLen;
-            if (source.Length <= encryptSize)  //encrypt small size data.
-            {
-                return EncryptData(source.ToUnicode(), key.PublicKey).Base64ToString();
-            }
-
-            int countOfEncrypt = source.Length / encryptSize;
-            int modCount = source.Length % encryptSize;
-            int encryptDataSize = 0;
-            if (modCount > 0)
-                encryptDataSize = (countOfEncrypt + 1) * key.KeySizeInBytes;
-            else
-                encryptDataSize = countOfEncrypt * key.KeySizeInBytes;
-
-            byte[] encryptData = new byte[encryptDataSize];
-
-            //encrypt large size data.
-            for (int i = 0; i < countOfEncrypt; i++)
-            {
-                byte[] data = EncryptData(source.Substring(encryptSize * i, encryptSize).ToUnicode(), key.PublicKey);
-                Array.Copy(data, 0, encryptData, i * data.Length, data.Length);
-            }
-
-            if(modCount > 0)
-            {
-                byte[] modData = EncryptData(source.Substring(key.MaxEncryptStringLen * countOfEncrypt, modCount).ToUnicode(), key.PublicKey);
-                Array.Copy(modData, 0, encryptData, countOfEncrypt * modData.Length, modData.Length);
-            }
-
-            return encryptData.Base64ToString();
+            return EncryptBlocks(source.ToUnicode(), key).Base64ToString();
 		}
 
 		/// <summary>
@@ -79,34 +52,18 @@
 		/// </summary>
 		/// <remarks>
 		/// Use RSA algorithm and OAEP padding for decryption.
+		/// Data made of several key-sized blocks is decrypted block by block and joined before decoding.
 		/// </remarks>
 		/// <param name="source">The string to decrypt.</param>
 		/// <param name="key">Asymmetric key object, the method must use private key.</param>
 		/// <returns>Returns decrypted data by string.</returns>
+		/// <exception cref="CryptographicException">The encrypted data is not a whole number of key-sized blocks.</exception>
 		public static string Decrypt(this string source, KcAsymmetricKey key)
 		{
 			if (string.IsNullOrEmpty(key.PrivateKeyName))
 				throw new ArgumentException("private key name can not be null or empty.", "privateKeyContainerName");
 
-            var keySize = key.KeySizeInBytes;
-			var buffer = source.ToBase64();
-            if (buffer.Length == keySize)
-            {
-                return DecryptData(buffer, key.PrivateKeyName).UnicodeToString();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                int count = buffer.Length / keySize;
-                var dataBuffer = new byte[keySize];
-                for (int i = 0; i < count; i++)
-                {
-                    Array.Copy(buffer, i * keySize, dataBuffer, 0, keySize);
-                    sb.Append(DecryptData(dataBuffer, key.PrivateKeyName).UnicodeToString());
-                }
-                
-                return sb.ToString();
-            }
+            return DecryptBlocks(source.ToBase64(), key).UnicodeToString();
 		}
 
 		/// <summary>
@@ -114,13 +71,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Use RSA algorithm and OAEP padding for encryption.
+		/// Data too long for one RSA block is encrypted in several key-sized blocks.
 		/// </remarks>
 		/// <param name="source">The bytes to encrypt.</param>
 		/// <param name="key">Asymmetric key object, the methods can use private key or public key .</param>
-		/// <returns>Returns encrypted data.</returns>
+		/// <returns>Returns encrypted data, a whole number of key-sized blocks.</returns>
 		public static byte[] Encrypt(this byte[] source, KcAsymmetricKey key)
 		{
-            return EncryptData(source, key.PublicKey);
+            return EncryptBlocks(source, key);
 		}
 
 		/// <summary>
@@ -128,13 +86,15 @@
 		/// </summary>
 		/// <remarks>
 		/// Use RSA algorithm and OAEP padding for decryption.
+		/// Data made of several key-sized blocks is decrypted block by block and joined.
 		/// </remarks>
 		/// <param name="source">The bytes to decrypt.</param>
 		/// <param name="key">Asymmetric key object, the method must use private key.</param>
 		/// <returns>Returns decrypted data.</returns>
+		/// <exception cref="CryptographicException">The encrypted data is not a whole number of key-sized blocks.</exception>
 		public static byte[] Decrypt(this byte[] source, KcAsymmetricKey key)
 		{
-            return DecryptData(source, key.PrivateKeyName);
+            return DecryptBlocks(source, key);
 		}
 
 		/// <summary>
@@ -183,6 +143,78 @@
             return VerifyData(source, signature, key.PublicKey);
         }
 
+        #region block methods
+
+        /// <summary>
+        /// Gets the largest number of plain bytes that one RSA block holds for the key.
+        /// </summary>
+        private static int GetMaxBlockDataSize(KcAsymmetricKey key)
+        {
+            //one block holds MaxEncryptStringLen unicode chars, two bytes each.
+            return key.MaxEncryptStringLen * 2;
+        }
+
+        /// <summary>
+        /// Encrypts the data in as many RSA blocks as needed, one key-sized block after another.
+        /// </summary>
+        private static byte[] EncryptBlocks(byte[] dataToEncrypt, KcAsymmetricKey key)
+        {
+            int blockDataSize = GetMaxBlockDataSize(key);
+            if (dataToEncrypt.Length <= blockDataSize)  //encrypt small size data.
+            {
+                return EncryptData(dataToEncrypt, key.PublicKey);
+            }
+
+            int keySize = key.KeySizeInBytes;
+            int countOfBlocks = (dataToEncrypt.Length + blockDataSize - 1) / blockDataSize;
+            byte[] encryptData = new byte[countOfBlocks * keySize];
+
+            //encrypt large size data.
+            for (int i = 0; i < countOfBlocks; i++)
+            {
+                int offset = i * blockDataSize;
+                int length = Math.Min(blockDataSize, dataToEncrypt.Length - offset);
+                byte[] blockData = new byte[length];
+                Array.Copy(dataToEncrypt, offset, blockData, 0, length);
+
+                byte[] data = EncryptData(blockData, key.PublicKey);
+                Array.Copy(data, 0, encryptData, i * keySize, data.Length);
+            }
+
+            return encryptData;
+        }
+
+        /// <summary>
+        /// Decrypts data made of one or more key-sized RSA blocks and joins the decrypted bytes.
+        /// </summary>
+        private static byte[] DecryptBlocks(byte[] dataToDecrypt, KcAsymmetricKey key)
+        {
+            int keySize = key.KeySizeInBytes;
+            if (dataToDecrypt.Length == keySize)
+            {
+                return DecryptData(dataToDecrypt, key.PrivateKeyName);
+            }
+
+            if (dataToDecrypt.Length == 0 || dataToDecrypt.Length % keySize != 0)
+                throw new CryptographicException("encrypted data length must be a multiple of the key size in bytes.");
+
+            int count = dataToDecrypt.Length / keySize;
+            var dataBuffer = new byte[keySize];
+            using (var result = new MemoryStream())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Array.Copy(dataToDecrypt, i * keySize, dataBuffer, 0, keySize);
+                    byte[] data = DecryptData(dataBuffer, key.PrivateKeyName);
+                    result.Write(data, 0, data.Length);
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        #endregion
+
         #region key and data methods
 
         public static byte[] EncryptData(byte[] dataToEncrypt, byte[] publicKey)
